The channel provider for the integration report table always offers every channel it finds, evaluation channels included. Code that wants only the other channels has no way to ask for that and must filter the result itself, by which time names have already been merged across injections. Let whoever creates the provider choose to leave evaluation channels out, through an additional constructor argument. A name used by both an evaluation channel and an ordinary one must stay available through the ordinary one. Creating the provider with the two arguments used today must give exactly what it gives now.

The provider collects channel data from all injections and reduces it to one entry per name. The only test an entry has to pass is whether its name has been seen before. Whether the entry is an evaluation channel plays no part in that decision; the flag is merely carried along with whichever occurrence came first. The constructor takes a context helper and an environment and nothing else, so a caller has no means of saying that evaluation channels are unwanted.

Filtering afterwards in the caller looks like an easy substitute, but it does not give the right answer. The first occurrence of a name wins, and its device and evaluation flag are the ones kept. If the first occurrence happens to be an evaluation channel and a later injection has an ordinary channel of the same name, the ordinary one has already been discarded when the caller sees the list. Removing flagged entries at that point removes the name altogether. The choice therefore belongs here, where the separate occurrences still exist.

I make it a construction-time choice. The list is built once on first use and kept for the lifetime of the instance, so a setting that is fixed together with the context helper and the environment fits that model. A settable property would raise the question of what happens when it changes after the list exists, and would need either a rebuild or a second list. A parameter on the two query methods has the same drawback, since one stored list could no longer serve both answers.

For the shape of the constructor I prefer a second overload taking a boolean, with the existing two-argument form passing true to it. The integration report table base class creates the provider with just its context helper and environment, and that call keeps binding to the same signature and keeps getting evaluation channels. An optional parameter would also compile there, but an overload leaves the present signature standing and lets its documentation say plainly which behaviour it gives. The null checks stay in one body, which both forms reach, so the two-argument form still rejects null arguments as it does now.

The position of the new test inside the loop matters. It has to run before the name is recorded as seen. If an evaluation channel were skipped only after its name had been added to the set, a later ordinary channel with that name would fail the duplicate check and vanish, which is the very defect that makes filtering in the caller unsuitable.

Take three entries in this order: "UV_VIS_1" as an ordinary channel, "Ratio" as an evaluation channel, and "Ratio" again as an ordinary channel from another injection. Under the present lines the result is two entries, "UV_VIS_1" and "Ratio", the latter with the evaluation flag and the device of the second entry. With evaluation channels included the new lines give the same, because the extra condition is never true. With them excluded, the second entry is passed over without touching the set, and the third is accepted, so the result is again "UV_VIS_1" and "Ratio", but now "Ratio" carries the ordinary entry's device and is not flagged.

A simpler input shows the plain effect. With "UV_VIS_1" ordinary and "Baseline" an evaluation channel in every injection, the present lines list both names. The new lines list both by default and only "UV_VIS_1" when evaluation channels are excluded. If all entries are evaluation channels, the excluding provider ends up with an empty list, not null, since the list is created before the loop starts.

One limit deserves to be written down and not glossed over. The per-injection query matches channels by name. When a name survives because it is ordinary somewhere, an injection in which that same name belongs to an evaluation channel still yields that channel. The alternative is to drop a name as soon as any injection uses it for an evaluation channel, but that would silently hide real channels from a report, which I consider worse. I state the behaviour in the method's remarks so that a caller can judge it.

There is also a small side effect on failures. The ChannelInfo constructor throws on a null or empty name or a null device. An evaluation entry that is left out never gets that far, so such an entry cannot cause that exception in an excluding provider. By default nothing changes there. Several comments also need to follow: the per-injection summary promises all available channels, and the remark on the first occurrence winning now holds only among the entries that are not left out.

Tests should pin four things: the two-argument constructor and an explicit true give identical names, flags and order; false removes names used only by evaluation channels; the mixed "Ratio" case keeps the ordinary device whether the evaluation entry comes first or last; and the remaining entries keep their order of first appearance.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Provides channel data information from a data presentation environment and context helper.
     /// This provider is used by the integration report table.
+    /// Evaluation channels are offered along with all other channels, unless the provider is created
+    /// without them.
     /// </summary>
     internal class DataPresentationChannelProvider : IChannelProvider
     {
         private DataPresentationContextHelper m_ContextHelper;
         private IDataPresentationEnvironment m_Environment;
+        /// <summary>
+        /// Whether evaluation channels are offered. Fixed on construction, because the channel infos
+        /// are built only once.
+        /// </summary>
+        private readonly bool m_IncludeEvaluationChannels;
         /// <summary>
         /// Built once on first use and kept for this instance's lifetime. Later changes in the
         /// environment are not picked up.
@@ -23,11 +30,23 @@
         private List<ChannelInfo> m_ChannelInfos;
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataPresentationChannelProvider"/> class
+        /// that offers all channels, including evaluation channels.
+        /// </summary>
+        /// <param name="contextHelper">The context helper with which channel data can be retrieved from injections.</param>
+        /// <param name="environment">The channel data environment with which to retrieve the context helper and for which to retrieve the channel data information.</param>
+        public DataPresentationChannelProvider(DataPresentationContextHelper contextHelper, IDataPresentationEnvironment environment)
+            : this(contextHelper, environment, true)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataPresentationChannelProvider"/> class.
         /// </summary>
         /// <param name="contextHelper">The context helper with which channel data can be retrieved from injections.</param>
         /// <param name="environment">The channel data environment with which to retrieve the context helper and for which to retrieve the channel data information.</param>
-        public DataPresentationChannelProvider(DataPresentationContextHelper contextHelper, IDataPresentationEnvironment environment)
+        /// <param name="includeEvaluationChannels"><c>true</c> to offer evaluation channels as well; <c>false</c> to leave them out.</param>
+        public DataPresentationChannelProvider(DataPresentationContextHelper contextHelper, IDataPresentationEnvironment environment, bool includeEvaluationChannels)
         {
             if (contextHelper == null)
             {
@@ -39,11 +58,17 @@
             }
             m_ContextHelper = contextHelper;
             m_Environment = environment;
+            m_IncludeEvaluationChannels = includeEvaluationChannels;
         }
 
         /// <summary>
-        /// Gets all available channels in the injection.
+        /// Gets the available channels in the injection. Names that are used by evaluation channels
+        /// only are left out if this provider was created without evaluation channels.
         /// </summary>
+        /// <remarks>
+        /// Channels are matched by name. A name that belongs to an ordinary channel in any injection
+        /// is therefore also matched in an injection where it belongs to an evaluation channel.
+        /// </remarks>
         /// <param name="injection">The injection from which to get the channels.</param>
         /// <returns>The channels' info with their channel references with respect to the <paramref name="injection"/>.</returns>
         public IEnumerable<Pair<ChannelInfo, IChannel>> GetAvailableChannels(IInjection injection)
@@ -61,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets the names of the channels available in the context helper.
+        /// Gets the names of the channels available in the context helper. Evaluation channels are
+        /// left out if this provider was created without them.
         /// </summary>
         public IEnumerable<ChannelInfo> GetAvailableChannels()
         {
@@ -75,12 +101,18 @@
             if (m_ChannelInfos == null)
             {
                 // Names are deduplicated with the default case-sensitive string comparer. The
-                // first occurrence wins, so its device and evaluation flag are kept and the order
-                // of first appearance is preserved.
+                // first occurrence that is not left out wins, so its device and evaluation flag are
+                // kept and the order of first appearance is preserved.
                 var seen = new HashSet<string>();
                 m_ChannelInfos = new List<ChannelInfo>();
                 foreach (var channelData in ChannelData.GetChannelDataListFromAllInjections(m_ContextHelper, m_Environment))
                 {
+                    // This must come before the name is recorded as seen. Otherwise an evaluation
+                    // channel would hide an ordinary channel of the same name in a later injection.
+                    if (!m_IncludeEvaluationChannels && channelData.IsEvaluationChannel)
+                    {
+                        continue;
+                    }
                     if (seen.Add(channelData.Name))
                     {
                         // The ChannelInfo constructor throws on a null or empty name or a null
